Extra-field quick-search data can end up under the wrong event. A batch save treats every join as belonging to the first join's event, both when extra fields are filled in and when the index is rebuilt. Deleting or updating by filters touches only the current event's index, even for joins of other events. Each join should be formatted with its own event's fields, and its index rows should be written to or removed from its own event's index. A batch should rebuild the index of every event it contains. Updating by filters should no longer need a current event just to choose an index.

The quick-search index is kept per event, so the event id handed to CreateSearchIndexCenter decides where a join's rows land. Three places in this class choose that id from something other than the join being processed. The batch save takes it from entities[0], while the filter-based delete and update take it from ApplicationFramework.CurrentEvent. As long as every join shares one event the difference never shows. Once it does not, rows are written to, or removed from, an index that has nothing to do with the join.

The batch save makes the mistake twice. It loads one event from entities[0].EventId and passes it to FormartExtFieldValue for the whole list, so later joins are formatted against field definitions that may not be theirs. Then it recreates the index for that same first event and appends everything in fastAddCollectList to it. The first half matters beyond search, because formatting happens before the records are stored, so wrong extra fields would be saved with the join as well.

Take a batch of three joins, two with EventId 7 and one with EventId 9. Today GetEvent is called only for 7, all three joins are formatted with event 7, and the index of event 7 receives three entries, while nothing is written for event 9. With the joins grouped by EventId there are two groups, keyed 7 and 9. The first two joins are formatted with event 7 and the third with event 9. The index of event 7 is then recreated with two joins and the index of event 9 with one.

I prefer grouping to calling GetEvent for each join. The lookup probably goes to the store, and a batch can be large, so one lookup per distinct event is the right cost. For the ordinary single-event batch that is still exactly one lookup. Rejecting mixed batches would be simpler, but nothing in the signature says a list must share an event, and the class can handle such a list correctly with little extra work.

I build the groups from the incoming entities, not from the stored list, and reuse them for the index step. That keeps one present behaviour: if no join of an event is stored successfully, its index is still recreated and given an empty list, as happens now for the first event. The stored joins are selected per event from fastAddCollectList, so a join whose Store call failed stays out of the index. Null entries are left out of the grouping, because the key selector reads EventId and a null later in the list reaches the formatter today without that read.

There is a consequence to accept in the batch rebuild. CreateSyncTag deletes and recreates an index file, so every event present in a mixed batch now has its index rebuilt from that batch, where only the first one did before. Appending to the other indexes without recreating them would risk duplicate rows, since the batch method only appends. Treating all events like the first is the consistent choice. The try block goes inside the loop, so a failure for event 7 is logged and event 9 still gets its index.

For the filter-based delete, the joins are already deleted and committed when the index is cleaned. If event 7 is current and a matched join belongs to event 9, the present code asks the index of event 7 to delete it, and the rows under event 9 remain. Grouping matchedJoins by EventId sends that request to event 9. An empty result gives no groups, so the separate Any check becomes unnecessary. I leave the filter parsing there alone, which means the delete still needs a current event; the opening comment has to say so accurately.

The filter-based update has the same fault in the other direction: it writes a refreshed join of event 9 into the index of event 7. Here the matches are handled one at a time, with storing, index refresh and progress interleaved, and I want to keep that order. Grouping would reorder the updates, so a small local dictionary of index centers keyed by event id fits better. Matches with event ids 9, 9 and 7 create two centers, and each join goes to its own.

Choosing the index per item also removes the read of CurrentEvent from that block. With no current event, that read throws before any match is touched, even though the index can be chosen from the join itself. The update can now proceed in that case, and with no matches it creates no index center at all. The id is read after the update callback runs, so the row follows the value being stored. Moving a join between events through that callback would still leave its earlier row behind, as a separate matter.

A test should pin down the mixed batch first: extra fields taken from each join's own event, and each index holding only its own joins. Next come a delete and an update that match a join outside the current event, checking that its own index changes and the current event's does not. An update with no current event deserves a case, as does a single-event batch, whose index contents and returned count should be the same as now.

@@ -5,9 +5,9 @@
  * then runs in its own try block, so an index failure is logged but the stored join stays in
  * place. A batch save first fills in the extra fields, then stores the records in pages of 100
  * while a background worker reports progress until the shared _saveCompleted flag is set, and then
- * rebuilds the event's index from the records that were stored. The filter-based delete and update
- * use ApplicationFramework.CurrentEvent both to parse filters and to pick the index, so they need
- * a current event.
+ * rebuilds the index of each event in the batch from the records that were stored. Index rows
+ * always go to the index of the join's own event, whichever event is current. The filter-based
+ * delete still needs ApplicationFramework.CurrentEvent, because it parses its filters with it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +191,16 @@
             CheckIndex();
             if (entities != null && entities.Any())
             {
-                // Every entity in the batch is formatted against the event of the first entity.
-                CLEvent @event = GetEvent(entities[0].EventId);
+                // Every entity is formatted against its own event, which is loaded once per group.
+                var eventGroups = entities.Where(t => t != null).GroupBy(t => t.EventId).ToList();
                 ShowProgress(0, "正在格式化自定义字段数据...", true);
-                foreach (CLEventUserJoin join in entities)
-                {
-                    FormartExtFieldValue(join, @event);
+                foreach (var eventGroup in eventGroups)
+                {
+                    CLEvent @event = GetEvent(eventGroup.Key);
+                    foreach (CLEventUserJoin join in eventGroup)
+                    {
+                        FormartExtFieldValue(join, @event);
+                    }
                 }
                 var fastAddCollectList = new List<CLEventUserJoin>();
                 _saveCompleted = false;
@@ -253,18 +257,22 @@
                 }
                 _saveCompleted = true;
                 ShowProgress(0, "正在创建高级查询索引信息...", true);
-                try
-                {
-                    // CreateSyncTag deletes and recreates the index file for the first entity's
-                    // event. AddOrUpdateBatch, which only appends, then fills it from the stored
-                    // entities.
-                    EventJoinExtraQuickSearchIndexCenter indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(entities[0].EventId);
-                    indexCenter.CreateSyncTag();
-                    indexCenter.AddOrUpdateBatch(fastAddCollectList);
-                }
-                catch (Exception e1)
-                {
-                    Logger.Error<EventJoinExtraQuickSearchIndexCenter>(e1);
+                foreach (var eventGroup in eventGroups)
+                {
+                    // A failure for one event is logged and the next event is still indexed.
+                    try
+                    {
+                        // CreateSyncTag deletes and recreates the event's index file.
+                        // AddOrUpdateBatch, which only appends, then fills it from the stored
+                        // entities of that event.
+                        EventJoinExtraQuickSearchIndexCenter indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(eventGroup.Key);
+                        indexCenter.CreateSyncTag();
+                        indexCenter.AddOrUpdateBatch(fastAddCollectList.Where(t => t.EventId == eventGroup.Key).ToList());
+                    }
+                    catch (Exception e1)
+                    {
+                        Logger.Error<EventJoinExtraQuickSearchIndexCenter>(e1);
+                    }
                 }
                 // The sum of each page's pagerCount, that is the number of store attempts.
                 return totalCount;
@@ -333,13 +341,14 @@
                         odb.Delete(item);
                     }
                     odb.Commit();
-                    if (matchedJoins.Any())
+                    // The matches may belong to several events, each with its own index.
+                    foreach (var eventGroup in matchedJoins.GroupBy(t => t.EventId))
                     {
                         try
                         {
 
-                            EventJoinExtraQuickSearchIndexCenter indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(ApplicationFramework.CurrentEvent.EventId);
-                            foreach (CLEventUserJoin join in matchedJoins)
+                            EventJoinExtraQuickSearchIndexCenter indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(eventGroup.Key);
+                            foreach (CLEventUserJoin join in eventGroup)
                             {
                                 indexCenter.Delete(join);
                             }
@@ -383,13 +392,20 @@
                     filter2NDatabaseParser.Parse(query, filters);
                     IObjectSet<CLEventUserJoin> matchedJoins = query.Execute<CLEventUserJoin>();
                     int updatedCount = 0;
-                    // Requires a current event. The index is refreshed per item before the commit.
-                    var indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(ApplicationFramework.CurrentEvent.EventId);
+                    // One index center per event among the matches. The index is refreshed per item
+                    // before the commit.
+                    var indexCenters = new Dictionary<long, EventJoinExtraQuickSearchIndexCenter>();
                     foreach (CLEventUserJoin item in matchedJoins)
                     {
                         update(item);
                         odb.Store(item);
                         updatedCount++;
+                        EventJoinExtraQuickSearchIndexCenter indexCenter;
+                        if (!indexCenters.TryGetValue(item.EventId, out indexCenter))
+                        {
+                            indexCenter = EventJoinExtraQuickSearchIndexCenter.CreateSearchIndexCenter(item.EventId);
+                            indexCenters.Add(item.EventId, indexCenter);
+                        }
                         indexCenter.AddOrUpdate(item);
                         ShowProgress(0, string.Format("成功更新{0}条参会者数据...", updatedCount), true);
                     }
